Item group saves only handle the first row of the Itmast table. If a dataset carries several groups, only the first gets the group unit and type markers, so the others may be stored as ordinary items. An empty or missing table makes insert and update crash instead of failing cleanly. Validation accepts everything, so a group with no id, two groups sharing an id, or an update that renames an existing group goes straight to the database. Deleting also proceeds with nothing to delete. Every group row should be handled, and bad input should be refused with false before posting.

Today `setData` picks `ItMastGroupDS.Tables["Itmast"].Rows[0]` and stamps that one row. It sets "#N" on `UnitId` and `BasicUnitId`, sets `Type` to 1, and copies `itmastid` into `citCode`. Every other row passes through untouched. The type and unit values are what make a row a group rather than a plain item. So a second row in the same dataset probably reaches `post` with whatever `Type` and units the caller left, or with none at all. The class comment and the summary on `setData` describe exactly this single-row behaviour, so it is not an accident of wording.

The second weakness is that `validate` and `validateDelete` both return true unconditionally, and the summary on `validate` and a comment in `delete` say so. The comment on `setData` warns that `itmastid` must be filled first and that `citCode` becomes DBNull otherwise, but nothing enforces that. A group with no key therefore reaches `post`. So do two groups with the same key, which the database will probably reject or merge badly. On update, a row whose `itmastid` has been edited also goes through. That turns an existing group into a different one and leaves `citCode`, which mirrors the key, pointing somewhere else.

The third weakness is structural. `Rows[0]` throws IndexOutOfRangeException on an empty table. `Tables["Itmast"]` returns null when the table is absent, so the indexer then throws NullReferenceException. Both escape from `insert` and `update`, which have no try block. That contrasts with `delete`, which turns failures into false.

I want insert and update to refuse a dataset with no live group row before anything else happens. For that I add a small helper, `hasGroupRows`. It checks that the dataset contains an "Itmast" table and that at least one row in it is not in the Deleted state. `insert` and `update` call it first and return false when it fails. This has to come before `setData`, not inside `validate`, because `setData` is the code that crashes on an empty table. The class comment lists the order of the steps, so I extend it to mention the up-front check.

`setData` becomes a loop over every row of the table and skips Deleted rows. Reading a column of a deleted row throws DeletedRowInaccessibleException, and a deleted row has nothing to stamp anyway. Every other row, in any state, gets the same four assignments as before. Row 0 is therefore still stamped exactly as it is now. I deliberately do not narrow the loop to Added and Modified rows. Today an Unchanged row 0 gets stamped, and in ADO.NET that marks it Modified. A caller that loads a group with `fillByID` and calls `update` may rely on that to get the row written. The comment about `citCode` stays true, and I extend it to say that a DBNull key is now rejected by `validate`.

`validate` walks the same live rows and applies three rules. First, `itmastid` must not be null, DBNull or only whitespace, which a second helper `isBlankId` decides. Second, the trimmed id must not repeat within the dataset. I collect ids in a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase`, which needs `using System.Collections.Generic`. I compare without regard to case because the database behind `ItMastGroupDB` is probably case-insensitive on that key. Two ids differing only in case would then collide at post time, and it is cheaper to refuse them here. Third, on `EntryEnum.Update`, a Modified row that has an Original version must not carry a different trimmed id than its original value, again compared without case. A row that had no original id is left alone, since there is nothing to preserve. The first failing rule breaks out of the loop and `bOk` returns false.

I considered putting the key checks into `setData`, since that is where `citCode` is derived. That would mix stamping with deciding. It would also make `validate`, which already has the right signature and the `entry` argument, stay a stub. The existing split of setData, then validate, then post is the natural place for each part.

`errorData` is passed into `validate` and `validateDelete`, but nothing in this class has ever written to it. I leave it untouched rather than guess at its members. The outcome for callers is therefore a plain false, the same signal a failing `post` already gives. The summary comment on `validate` now describes the rules instead of "returns true for every input", and `validateDelete` gains a summary describing its rules.

For delete, `validateDelete` refuses a null dataset, a missing "Itmast" table, and a table with no rows at all. It also refuses any row whose `ItMastId` is blank, since `FillDeleteFlag` is keyed on that column. The null case matters for compatibility. Today a null dataset passes validation, `FillDeleteFlag` probably throws inside the try, and `delete` returns false. Without the explicit check, `Tables.Contains` would throw outside the try and change that outcome.

Unlike insert, delete counts rows in any state. A caller may already have called `Delete()` on the rows before handing the dataset over, and that works today. For such rows the id is read through `DataRowVersion.Original`. A deleted row that was only Added gets detached rather than kept, so every Deleted row still in the collection has an original version to read. The comment in `delete` that says deletion proceeds straight to flagging becomes false, so I rewrite it to say what is refused.

Two examples show the difference. Take an insert of a dataset with two rows, ids "G01" and "G02", where the caller left `Type` at 0 on both. Today row "G01" gets `Type` 1, "#N" units and `citCode` "G01". Row "G02" is posted with `Type` 0, no group units and whatever `citCode` it had. Under the new code both rows get `Type` 1 and "#N" units, `citCode` becomes "G01" and "G02" respectively, validation passes and both are posted. If the second row were "g01" instead, `validate` would return false and nothing would be posted.

Take next an update where row 0 was loaded as "G05" and the user changed `itmastid` to "G06". Today `citCode` becomes "G06" and the row is posted. The new code sees a Modified row with original "G05" and current "G06", and `update` returns false without posting. An insert with an empty "Itmast" table throws IndexOutOfRangeException today and returns false under the new code. A delete with an empty table reaches `post` today; under the new code it returns false.

Callers that rightly pass today keep their results. That means one or more live rows with distinct, filled ids, and on update no renamed key. Row 0 is stamped identically, and a non-null dataset sees no new exception. The only visible changes are false where there was a crash or a bad post, and the extra rows now being stamped.

Tests should pin down several cases. Every live row gets `Type` 1 and "#N" units after insert, and a deleted row is skipped without an exception. Insert and update return false for a missing table, an empty table, a DBNull or whitespace id, and ids equal ignoring case. Update returns false for a changed key and true when an Unchanged row is merely re-stamped. Delete returns false for an empty table and a blank `ItMastId`, and still accepts rows the caller already marked deleted.

@@ -1,11 +1,14 @@
 /*
  * Handles item groups, which are stored as rows in the Itmast table of an ItMastGroupDS, and
- * offers list, property and VAT-group lookups through ItMastGroupDB. Insert and update run
- * setData, then validate, then post. setData stamps fixed unit and type values that mark the row
- * as a group. Delete runs validateDelete, flags rows by ItMastId and posts inside a try, so any
- * failure becomes false.
+ * offers list, property and VAT-group lookups through ItMastGroupDB. Insert and update first
+ * require at least one live Itmast row, then run setData, then validate, then post. setData
+ * stamps fixed unit and type values on every live row to mark it as a group; validate requires a
+ * filled, unique itmastid on each row and keeps update from renaming an existing group. Delete
+ * runs validateDelete, which needs Itmast rows that all carry an ItMastId, then flags rows by
+ * ItMastId and posts inside a try, so any failure becomes false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Inventory.DAL;
 using Common.Model;
@@ -21,6 +24,12 @@
 
         public bool insert(ItMastGroupDS itMastGroupDS, ErrorData errorData)
         {
+            // A dataset without a live group row cannot be stamped or posted.
+            if (!hasGroupRows(itMastGroupDS))
+            {
+                return false;
+            }
+
             setData(itMastGroupDS, EntryEnum.Insert);  //set all the default values 
 
             // Validation part
@@ -41,6 +50,11 @@
 
         public bool update(ItMastGroupDS itMastGroupDS, ErrorData errorData)
         {
+            // A dataset without a live group row cannot be stamped or posted.
+            if (!hasGroupRows(itMastGroupDS))
+            {
+                return false;
+            }
 
 
             setData(itMastGroupDS, EntryEnum.Update);
@@ -63,8 +77,8 @@
         {
 
 
-            // validateDelete returns true for every input, so deletion proceeds straight to
-            // flagging and posting.
+            // validateDelete refuses a dataset without Itmast rows or with a row that has no
+            // ItMastId, so nothing is flagged or posted for it.
             Boolean bOk = validateDelete(itMastGroupDS, errorData);
 
             if (bOk)
@@ -107,38 +121,130 @@
 
 
         /// <summary>
-        /// Runs on both insert and update and writes to row 0 of the Itmast table, which must
-        /// exist. The "#N" unit values and Type 1 are always overwritten, whatever the caller set.
+        /// Runs on both insert and update and writes to every row of the Itmast table that is not
+        /// marked deleted. The "#N" unit values and Type 1 are always overwritten, whatever the
+        /// caller set.
         /// </summary>
         private void setData(ItMastGroupDS ItMastGroupDS, EntryEnum entry)
         {
 
-            DataRow dr = ItMastGroupDS.Tables["Itmast"].Rows[0];
-
-            dr["UnitId"] = "#N";
-            dr["BasicUnitId"] = "#N";
-            dr["Type"] = 1;
-            // Copies the row's own itmastid into citCode, so itmastid must be filled before
-            // setData runs. If it is DBNull, citCode becomes DBNull.
-            dr["citCode"] = dr["itmastid"];
+            foreach (DataRow dr in ItMastGroupDS.Tables["Itmast"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                dr["UnitId"] = "#N";
+                dr["BasicUnitId"] = "#N";
+                dr["Type"] = 1;
+                // Copies the row's own itmastid into citCode, so itmastid must be filled before
+                // setData runs. If it is DBNull, citCode becomes DBNull and validate rejects the row.
+                dr["citCode"] = dr["itmastid"];
+            }
             
         }
 
         /// <summary>
-        /// Returns true for every input, so insert and update succeed or fail on post alone.
+        /// Checks every live Itmast row: itmastid must be filled, no two rows may share an
+        /// itmastid (ignoring case and surrounding spaces), and on update a row that already
+        /// existed may not change its itmastid.
         /// </summary>
         private Boolean validate(ItMastGroupDS ItMastGroupDS, ErrorData errorData, EntryEnum entry)
         {
             Boolean bOk = true;
-            return bOk;
-
-        }
-
+            HashSet<String> seenIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dr in ItMastGroupDS.Tables["Itmast"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (isBlankId(dr["itmastid"]))
+                {
+                    bOk = false;
+                    break;
+                }
+
+                String id = dr["itmastid"].ToString().Trim();
+
+                if (!seenIds.Add(id))
+                {
+                    bOk = false;
+                    break;
+                }
+
+                // citCode mirrors itmastid, so renaming an existing group's key on update
+                // would turn it into a different group.
+                if (entry == EntryEnum.Update && dr.RowState == DataRowState.Modified
+                    && dr.HasVersion(DataRowVersion.Original))
+                {
+                    Object originalId = dr["itmastid", DataRowVersion.Original];
+
+                    if (!isBlankId(originalId)
+                        && !String.Equals(originalId.ToString().Trim(), id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bOk = false;
+                        break;
+                    }
+                }
+            }
+
+            return bOk;
+
+        }
+
+        /// <summary>
+        /// Refuses a delete when there is no Itmast row at all or when a row has no ItMastId,
+        /// since the delete flags are keyed on that column. Rows the caller already marked
+        /// deleted are checked through their original values.
+        /// </summary>
         private Boolean validateDelete(ItMastGroupDS ItMastGroupDS, ErrorData errorData)
         {
-
+            if (ItMastGroupDS == null || !ItMastGroupDS.Tables.Contains("Itmast")
+                || ItMastGroupDS.Tables["Itmast"].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow dr in ItMastGroupDS.Tables["Itmast"].Rows)
+            {
+                Object id = dr.RowState == DataRowState.Deleted
+                    ? dr["ItMastId", DataRowVersion.Original]
+                    : dr["ItMastId"];
+
+                if (isBlankId(id))
+                {
+                    return false;
+                }
+            }
 
             return true;
+        }
+
+        private Boolean hasGroupRows(ItMastGroupDS ItMastGroupDS)
+        {
+            if (!ItMastGroupDS.Tables.Contains("Itmast"))
+            {
+                return false;
+            }
+
+            foreach (DataRow dr in ItMastGroupDS.Tables["Itmast"].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Boolean isBlankId(Object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
         }
 
         public void fillByID(ItMastGroupDS ItMastGroupDS, String itMastID)
